A second copy of the application that sends a command to a copy still starting up usually loses it. All ten tries are made back to back, so they can be over long before the other copy is listening. Please make sending patient: keep trying for about ten seconds with short pauses while another copy runs but is not yet reachable, and stop early once no other copy remains. One copy that does not respond must not hold up the others. Genuine failures should still be logged and limited to ten per copy, and the result should still say whether the command arrived.

SendCommand takes each other process in turn and gives it up to ten tries, one directly after the other. Nothing separates the tries. The only time that passes is what each one uses itself, up to the 500 ms that Open is given.

That time is only used when the other side is slow to answer. When the endpoint does not exist at all, I expect Open to fail almost at once with EndpointNotFoundException, and the present catch block for it is empty. Ten silent failures can then go by in a small fraction of a second, and the method returns false.

A missing endpoint is also the most ordinary state of a healthy first instance. The header says that subclasses can host a server when ApplicationStarted is raised, so there is a stretch where the process is running and can be found by name but has nothing listening. Someone who opens two files in quick succession lands in exactly that stretch. The retry loop looks made for this case, but it counts tries when it ought to measure time.

The two kinds of failure mean different things, so I want to treat them differently. A missing endpoint means "not ready yet" and should be bounded by elapsed time. Any other exception means that something went wrong while opening or calling, and it should stay bounded by a count, because each one writes a warning and may have run part of the command. The number ten survives as FailuresMax, kept per process id in a dictionary, while StartupTimeout of ten seconds limits the waiting.

The simplest alternative is a sleep inside the existing inner loop. It would help with a single other process, but it makes a second weakness worse. The present order exhausts every try on one process before it looks at the next. If the first candidate hangs until its timeout every time, the second one hears nothing for ten times 500 ms, which is five seconds, and added pauses would stretch that further. Raising AttemptsMax has the same flaw and would also multiply the warnings.

So I turn the nesting around: the outer loop is a round, and the inner loop visits every candidate once per round. A hanging first candidate then delays the second by about 500 ms. The body that creates the client, opens it and runs the action stays as it is, including the immediate return on the first success.

Each round looks the processes up again, where today the search is made once per call. If the first instance exits while we wait, the next round finds nobody, the retry flag stays false and the method returns false without using up the ten seconds. A copy that appears during the wait is also tried, which is harmless: either it accepts the command or it counts as not ready, and the time limit still applies.

Searching repeatedly means creating Process objects up to roughly forty times in one call. The present iterator never disposes them, and it would also keep them alive across a send because it yields lazily. I collect the ids into a list first and dispose each object as I go. The condition that more than one process must carry the name stays, as do the exclusion of our own id and the comparison of sessions, so the set of ids found is the same as now.

Take a first instance with pid 4312 that opens its server three seconds after our call begins. Under the present lines, ten quick missing-endpoint failures occur, and the result is false with nearly all of the three seconds still to go. Under the new lines a round fails, the thread sleeps 250 ms, and this repeats until the first round after the three-second mark, which sends the command and returns true.

Now take a process whose server is open but whose call always throws something else. Today that gives ten warnings and then false. Afterwards it also gives ten warnings and then false, but with nine pauses in between, so it takes about 2.25 seconds longer. After the tenth failure no candidate is left to retry, and the method returns without another sleep. If a second process is still starting, the exhausted one is skipped while the waiting for the second goes on.

The price is a longer wait when another copy runs but never listens. The calling thread blocks for about ten seconds, plus whatever the last round takes, because the limit is checked between rounds and not in the middle of a try. That is deliberate: cutting off a try that is under way could drop a command that is just being accepted. With no other instance at all, the first round is empty and the answer is still an immediate false.

OpenWithService and SingleInstanceService both derive from this class and override StartedWithOtherInstance, and they probably send from there. Their calls need no change, since the signature and the meaning of the result stay the same. If both send one after the other to a copy that never listens, the two waits add up, so it still has to be checked that such a start is acceptable on the thread they use. I state in the method's summary that it blocks.

I considered making the waiting time a parameter or something that subclasses override, but nothing here suggests that the two services need different values. Private fields beside AttemptTimeout are easy to tune and do not widen what subclasses can depend on. The pause of 250 ms is short enough that a person barely notices it after the server opens, and long enough that the process search does not run in a tight loop.

A test should pin down four things: a server that opens after a couple of seconds receives the command exactly once; with two candidates, one that hangs does not keep the other waiting for more than a single try; a contract that always throws is called ten times and no more; and the method returns false soon after the only other process exits. The elapsed time needs generous margins, since Open and the process search add to the pauses.

@@ -5,13 +5,16 @@
  * subclasses can host a server; other instances get an empty hook by default. SendCommand looks
  * for other processes with the same name in the same session. It reaches each one through an
  * address built from that process's id and UniqueName. CreateServer builds the same address from
- * the current process id, so both sides compute matching endpoints.
+ * the current process id, so both sides compute matching endpoints. Such a server may open only
+ * when ApplicationStarted is raised, so SendCommand keeps trying for a limited time while another
+ * instance is running but cannot be reached yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.ServiceModel;
+using System.Threading;
 
 using LandeZa.OpticsPro.DopCommon.WCF;
 using LandeZa.OpticsPro.Interfaces;
@@ -71,14 +74,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the action against the first other instance that accepts it. Blocks the calling
+		/// thread for about StartupTimeout while another instance is running but not reachable yet.
+		/// </summary>
+		/// <returns>True when the command was sent, false when it reached no instance.</returns>
 		protected bool SendCommand<TContract>(Action<TContract> remoteAction) where TContract : class
 		{
-			foreach (int pid in this.FindOtherInstancePid())
-			{
-				// Each process gets up to AttemptsMax (10) tries, each with a fresh client whose
-				// Open is given AttemptTimeout (500 ms).
-				for (ushort attempt = 0; attempt < AttemptsMax; attempt++)
+			// Failures other than a missing endpoint, counted by process id.
+			Dictionary<int, int> failures = new Dictionary<int, int>();
+			Stopwatch waiting = Stopwatch.StartNew();
+			bool retry;
+
+			do
+			{
+				retry = false;
+
+				// Every round looks the processes up again, so instances that have exited are no
+				// longer waited for. Each process gets one try per round, with a fresh client whose
+				// Open is given AttemptTimeout (500 ms), so a hanging one cannot starve the others.
+				foreach (int pid in this.FindOtherInstancePid())
 				{
+					int failureCount;
+					failures.TryGetValue(pid, out failureCount);
+					if (failureCount >= FailuresMax)
+					{
+						continue;
+					}
+
 					string baseUri = this.ComputeBaseUri(pid);
 					TContract contract = Helpers.CreateClient<TContract>(baseUri, null);
 
@@ -93,21 +116,36 @@
 					}
 					catch (EndpointNotFoundException)
 					{
+						// The process is running but has no server yet, most likely because it is
+						// still starting. Only StartupTimeout limits this case.
+						retry = true;
 					}
 					catch (Exception ex)
 					{
 						// A missing endpoint is retried silently, while any other failure is
-						// logged and then retried as well.
+						// logged and retried until the process has used up FailuresMax.
 						Log.Helper.OpticsPro().Warn(ex, "Unable to send command to remote instance with baseUri {0}", baseUri);
+						failureCount++;
+						failures[pid] = failureCount;
+						retry |= failureCount < FailuresMax;
 					}
 					finally
 					{
 						((ICommunicationObject)contract).CloseConnection();
 					}
 				}
-			}
-
-			// Reached when no other instance was found or every attempt on every candidate failed.
+
+				// The limit is checked between rounds only, a try under way is never cut short.
+				retry = retry && waiting.Elapsed < StartupTimeout;
+				if (retry)
+				{
+					Thread.Sleep(RetryDelay);
+				}
+			}
+			while (retry);
+
+			// Reached when no other instance is left, every candidate has used up its failures or
+			// the waiting time is over.
 			return false;
 		}
 
@@ -131,21 +169,29 @@
 
 		private IEnumerable<int> FindOtherInstancePid()
 		{
-			Process currentProcess = Process.GetCurrentProcess();
+			List<int> pids = new List<int>();
 			Process[] processes = Process.GetProcessesByName(CurrentProcessName);
 
-			if (processes.Length > 1)
+			using (Process currentProcess = Process.GetCurrentProcess())
 			{
 				foreach (Process process in processes)
 				{
-					// Only processes in the same session count, matching the per-session scope of
-					// the instance check.
-					if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
-					{
-						yield return process.Id;
+					// SendCommand repeats this search while it waits, so nothing is left undisposed.
+					using (process)
+					{
+						// Only processes in the same session count, matching the per-session scope
+						// of the instance check.
+						if (processes.Length > 1
+							&& process.Id != currentProcess.Id
+							&& process.SessionId == currentProcess.SessionId)
+						{
+							pids.Add(process.Id);
+						}
 					}
 				}
 			}
+
+			return pids;
 		}
 
 		/// <summary>
@@ -153,7 +199,17 @@
 		/// </summary>
 		protected static readonly string CurrentProcessName = System.IO.Path.GetFileNameWithoutExtension(System.Environment.GetCommandLineArgs()[0]);
 
-		private const ushort AttemptsMax = 10;
+		/// <summary>
+		/// Failures allowed per process, not counting tries that found no endpoint.
+		/// </summary>
+		private const int FailuresMax = 10;
+
+		/// <summary>
+		/// How long SendCommand goes on starting new rounds of tries.
+		/// </summary>
+		private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
 
 		private static readonly TimeSpan AttemptTimeout = TimeSpan.FromMilliseconds(500);
 
